Setting the rotations of a machine model element can delete stored measurements, but the operation gives its caller nothing back about it. Its result is always null, so code that asked for measurements to be deleted cannot tell whether none or thousands were lost.

The operation's result should be the number of measurements it deleted. It should be zero when deletion was not requested or nothing matched, and it must never count deletions that were not committed. What gets deleted, the order of the work and the way failures surface should stay as they are. Callers that ignore the result should notice nothing.

The operation runs two delete commands for a rotation, a direct one and a recursive one that also reaches derived parameters. Both go through ExecuteNonQuery, which already returns the number of affected rows, and both return values are dropped. GetResult then sets Result to null and returns true, with a comment saying that success is signalled only by DoExecute not throwing. The information exists for a moment inside the loop and is lost there. For an operation that removes measured data, that is the one fact a caller is likely to want.

GetResult is the natural way out. DataControlObject creates this operation, and it reads other operations through the same out parameter, so a boxed int fits the established pattern and the constructor can stay as it is. A separate public property would be a second channel for something the base contract already offers. I still have to check whether DataControlObject reads the result of this particular operation; if it does, it probably ignores the null. Carrying the number on to a remote client would be separate work outside this class.

The count must describe what was really saved. If I added straight into a field while the loop runs, a later failure would leave the field holding deletions that never took effect. So I accumulate in a local, deletedMeasurementCount, and copy it to the field m_deletedMeasurementCount only after m_Transaction.Commit() has returned. If the commit throws, control goes to the catch and the assignment is never reached. The alternative is to reset the field in the catch, but that relies on the error path being followed correctly, while assigning after the commit needs no cleanup at all.

Adding the two commands together does not count anything twice. The direct delete runs first, in the same transaction, and the recursive one can no longer find the rows it removed. If the first removes 120 measurements and the second another 30, GetResult gives null today and 150 afterwards. The same reasoning covers a rotation or a derived parameter that comes up again in a later pass: its rows are gone by then and contribute nothing.

When m_deleteMeasurements is false, no measurement is deleted, so the local stays at 0 and the result is 0 where it was null. I prefer 0 to keeping null for that case, because the caller then always gets an int and needs no special branch. The return value of GetResult remains true, since that says a result is available and not that something was deleted.

ExecuteNonQuery has one awkward value: it returns -1 when the server does not report row counts, for example under SET NOCOUNT ON. Added blindly, two such returns would give -2, or would take something off a real count. I therefore clamp each return to zero with Math.Max. The price is that a server configured that way reports 0 even though rows were deleted, so the comment on the helper says so. Selecting @@ROWCOUNT in the SQL would avoid this, but it means altering both delete statements for a setting that is probably not in use. If TMEASUREMENTS has triggers, their rows may be included as well, which is worth checking in the schema.

Both commands need the same three steps: set @ROTATIONID, execute, and turn the return into a usable count. Writing the clamp twice inside an already deep loop would read badly, so I put those steps into a small private helper that takes the command and the rotation id. The order of the two calls stays the same, and so does the parameter value each one receives.

A test should pin down the sum over direct and derived parameters against a known set of measurements, and 0 when deletion is not requested. It should also make an insert fail after measurements have been deleted, then check that the exception still reaches the caller and that GetResult gives 0. A rotation listed with matching measurements only on derived parameters would show that the second command's rows are counted too.

@@ -38,6 +38,13 @@
         /// </summary>
         private readonly bool m_deleteMeasurements;
 
+        /// <summary>
+        /// Number of measurements deleted by the committed transaction, handed out by GetResult.
+        /// It is assigned only after the commit, so deletions that were rolled back never show up
+        /// here.
+        /// </summary>
+        private int m_deletedMeasurementCount;
+
         public SetMachineModelRotationOperation(BaseOperation parentOperation,
                                           IDCObject_MainProperties contextObject,
                                           Guid MachineModelElementId,
@@ -64,6 +71,8 @@
             SqlCommand cmd = null;
             SqlCommand deleteParameters = null;
             SqlCommand parameters = null;
+            // Collected locally and published only after the commit.
+            int deletedMeasurementCount = 0;
             try
             {
                 m_Transaction = m_SQLConnection.BeginTransaction();
@@ -142,12 +151,11 @@
                                 // anchor joins TPARAMS_IN_MM_LINKS, so a band parameter with no
                                 // outgoing link is not in its set and its measurements would
                                 // survive without this command.
-                                deleteParameters.Parameters["@ROTATIONID"].Value = rotationDO.RotationId;
-                                deleteParameters.ExecuteNonQuery();
+                                deletedMeasurementCount += DeleteMeasurements(deleteParameters, rotationDO.RotationId);
                                 // Rows the direct delete already removed are simply not found
-                                // again, so running both commands is harmless.
-                                parameters.Parameters["@ROTATIONID"].Value = rotationDO.RotationId;
-                                parameters.ExecuteNonQuery();
+                                // again, so running both commands is harmless and no row is
+                                // counted twice.
+                                deletedMeasurementCount += DeleteMeasurements(parameters, rotationDO.RotationId);
                             }
                         }
                     }
@@ -194,6 +202,9 @@
                 // A commit is reached only when every statement succeeded, so deleted measurements
                 // and replaced links are saved together.
                 m_Transaction.Commit();
+                // Not reached when the commit throws, so the result never claims deletions that
+                // were not saved.
+                m_deletedMeasurementCount = deletedMeasurementCount;
             }
             catch (Exception ex)
             {
@@ -222,11 +233,24 @@
             }
         }
         
+        /// <summary>
+        /// Runs one of the measurement delete commands for the given rotation and returns the
+        /// number of rows it removed.
+        /// </summary>
+        private static int DeleteMeasurements(SqlCommand command, Guid rotationId)
+        {
+            command.Parameters["@ROTATIONID"].Value = rotationId;
+            // ExecuteNonQuery returns -1 when the server does not report row counts (SET NOCOUNT
+            // ON). That counts as 0, so it cannot lower the sum of the other deletions.
+            return Math.Max(0, command.ExecuteNonQuery());
+        }
+
         public override bool GetResult(out object Result)
         {
-            // Nothing comes back to the caller. Success is signalled only by DoExecute returning
-            // without an exception.
-            Result = null;
+            // The caller gets the number of deleted measurements as an int. It is 0 when deletion
+            // was not requested or nothing matched. Success is still signalled only by DoExecute
+            // returning without an exception.
+            Result = m_deletedMeasurementCount;
             return true;
         }
     }
